Loading character templates fails as soon as two rows share an Id, even when the second row comes from a later file. That blocks a common workflow: a later config file that patches or replaces a few characters from an earlier one. An opt-in mode is wanted in which a later row with the same Id replaces the earlier row. The current strict behaviour stays the default.

Today `InitCharacterTemplateDic` builds a fresh dictionary, walks the config files in argument order, and builds a `CharacterTemplate` from each row. It then calls `EnemyTemplateDic.Add(item.Id, item)`. Because of `Add`, any repeated Id raises an `ArgumentException`, whether the repeat is inside one file or across files. The file's header comment states exactly this. Strictness is a fine default for catching config mistakes. It does make layering impossible, though: a supplementary file cannot override a handful of base rows, and the author has to duplicate or hand-edit the base file instead.

The method already takes `params ConfigFile[]`, and argument order is documented as meaningful. "Later file wins" is therefore the natural meaning for an override mode. A trailing optional `bool` cannot follow a `params` array, so the cleanest route is an overload that takes the `bool` before the files. The existing signature then delegates to it with `false`. The one known caller, `TemplateCenter`, passes `out CharacterTemplateDic, configs.Enemy, configs.Hero`, and that call still binds to the original overload. A `ConfigFile` is not convertible to `bool`, so the new overload is never a candidate there and the call sees no change at all.

I considered two alternatives. One is to always use the indexer setter. That would silently change today's behaviour and hide genuine duplicate mistakes. The other is to catch the exception and skip the row, which would make the first file win and contradict the argument-order reading. An explicit flag keeps both behaviours available and puts the choice with the caller. I keep the out parameter name `EnemyTemplateDic` on the old overload in case anyone passes it by name. The new overload uses a more accurate name, since it receives heroes too.

With the flag set, `characterTemplateDic[item.Id] = item` replaces the earlier entry wholesale. No per-field merging happens, so a patch row must carry every column, just as today. A duplicate inside a single file is also resolved as "last row wins" in override mode, which matches "later read wins" in general. Both `summary` comments and the file header need updating, because the header currently says a repeat always throws.

Take an example. The Enemy file has a row with id 1001 and scale 1.0, and the Hero file has a row with id 1001 and scale 1.2. Under the present lines, the Hero row's `Add` throws and no dictionary is produced. Under the new lines, the default call still throws in the same place. With override on, the dictionary holds one entry for 1001, whose `Scale` is 1.2f and whose other fields come from the Hero row. A test should check that the default path still throws on a cross-file duplicate, and that override mode keeps the count of distinct Ids and returns the later file's row.

@@ -1,7 +1,9 @@
 /*
  * Merges character rows from any number of config files into one new dictionary keyed by Id. Files
- * are read in argument order, and a repeated Id, even across different files, throws from
- * Dictionary.Add. Name, Info and Talk are localized, while Prefab, Portrait, Feature, AttackType
+ * are read in argument order, and by default a repeated Id, even across different files, throws
+ * from Dictionary.Add. The overload that takes an override flag instead lets a later row replace
+ * an earlier row with the same Id. Name, Info and Talk are localized, while Prefab, Portrait,
+ * Feature, AttackType
  * and BodyType stay raw config strings. Scale is read as a double and narrowed to float. Type,
  * Artwork, Gender and Range are plain ints with no validation.
  */
@@ -45,11 +47,21 @@
 
         /// <summary>
         /// The out parameter is named EnemyTemplateDic, but it receives every character row from
-        /// all the given files.
+        /// all the given files. A repeated Id throws.
         /// </summary>
         public static void InitCharacterTemplateDic(out Dictionary<int, CharacterTemplate> EnemyTemplateDic, params ConfigFile[] configFiles)
         {
-            EnemyTemplateDic = new Dictionary<int, CharacterTemplate>();
+            InitCharacterTemplateDic(out EnemyTemplateDic, false, configFiles);
+        }
+
+        /// <summary>
+        /// Reads every character row from all the given files. When overrideDuplicates is true, a row
+        /// whose Id was already read (from an earlier file or earlier in the same file) replaces the
+        /// earlier row instead of throwing; otherwise a repeated Id throws as usual.
+        /// </summary>
+        public static void InitCharacterTemplateDic(out Dictionary<int, CharacterTemplate> characterTemplateDic, bool overrideDuplicates, params ConfigFile[] configFiles)
+        {
+            characterTemplateDic = new Dictionary<int, CharacterTemplate>();
             for (int i = 0; i < configFiles.Length; i++)
             {
                 ConfigFile file = configFiles[i];
@@ -72,7 +84,14 @@
                     item.Scale = (float) file.GetValue<double>(j, "scale");
                     item.AttackType = file.GetValue<string>(j, "attackType");
                     item.BodyType = file.GetValue<string>(j, "bodyType");
-                    EnemyTemplateDic.Add(item.Id, item);
+                    if (overrideDuplicates)
+                    {
+                        characterTemplateDic[item.Id] = item;
+                    }
+                    else
+                    {
+                        characterTemplateDic.Add(item.Id, item);
+                    }
                 }
             }
         }
